SizeableComboBox exists so that items can be tall, but TextAlign controls horizontal and vertical placement together. Left-aligned text therefore always sits at the top of the item, and the only remedy is guessing a TextYOffset that goes wrong once the font or ItemHeight changes. Let the vertical position of the text be chosen independently, from code and in the designer, with the TextYOffset help text pointing there. Combos that don't use it must look as they do now. Changing any of the text placement settings at run time should also repaint the control straight away.

The drawing code puts one value, _textAlign, into both sf.LineAlignment and sf.Alignment. In a StringFormat with ordinary horizontal text, Alignment is the horizontal axis and LineAlignment the vertical one. So Center centres both ways, Near means top left and Far means bottom right. The most ordinary look for a combo box, text at the left and centred in the height, cannot be expressed with TextAlign at all. In a control whose point is a settable item height, that gap shows more the taller the items get.

The present answer is TextYOffset, and its own description says as much: with a non-centred TextAlign you may want to use it to centre the text manually. That makes the caller do arithmetic that GDI+ already does when LineAlignment is Center. The number depends on the font height and on the item height, so it is right only for one combination of the two. The offset is also added to the rectangle's Y while the height stays e.Bounds.Height, so the rectangle reaches past the bottom of the item by the same amount.

Take an item with bounds at Y 0 and height 40, and suppose a line of text is about 16 pixels tall. With TextAlign set to Near, both axes are Near, so the text occupies roughly 0 to 16 and leaves the lower 24 pixels empty. To centre it the caller has to set TextYOffset to 12, which gives a rectangle from 12 to 52. If the height later becomes 60, the right offset is 22, and nothing in the control adjusts it. With a separate vertical value of Center and the offset left at 0, the rectangle stays 0 to 40 and the text lands at about 12 to 28. At height 60 it lands at about 22 to 38 with no further setting.

I want a second property, TextLineAlign, named after the LineAlignment it feeds. Its type is a nullable StringAlignment, and null means that it follows TextAlign. A plain StringAlignment would need some default, and every choice breaks somebody: Center would move the text of any combo that uses Near or Far today, and Near would move the text of every combo left at its default. With null, the expression this._textLineAlign ?? this._textAlign yields exactly the value used now until somebody opts in. A combo created with only ItemHeight = 40, which is how the program's tests build one, keeps Center on both axes.

I considered reinterpreting TextAlign as horizontal only and always centring vertically. That would be less code, but anyone who has already tuned a TextYOffset against Near would see the text jump down by about the amount they compensated for. Working out an offset automatically from the font is no better, since it repeats what the string format does and would have to cope with text that wraps to several lines. LineAlignment handles the whole laid-out block.

For the designer, the new property gets DefaultValue(null), so an unset value compares equal to its default and is not written into the form code. The two existing properties pass a Type object to DefaultValue, which never equals the property's value, so I don't copy that pattern. I leave those attributes as they are, because changing them would alter what the designer saves for existing forms, and that is a separate matter. The description of TextYOffset does change, since it would otherwise keep recommending the manual workaround.

The current setters of TextAlign and TextYOffset only store the value. A change made while the form is showing therefore appears only when something else causes a paint. A new placement property that behaved that way would look broken when set from code, and one that repaints beside two that don't would be odd. All three setters therefore call this.Invalidate() after storing. Doing so before the control has a window handle is harmless, so construction through an object initializer is fine. An equality check would save only a cheap repaint, so I leave it out.

TextYOffset keeps its meaning and still applies when TextLineAlign is set. A caller may want centred text nudged by a pixel for a font with uneven ascent, and ignoring the offset would take that away. The consequence is that somebody who switches to Center and forgets an old offset of 12 gets text 12 pixels too low, so the comment beside the DrawString call should say that the two add up.

A test should pin that TextLineAlign is null on a new control and that setting TextAlign leaves it null. The drawing itself is best checked by rendering an item into a bitmap: Near with no TextLineAlign has its ink at the top, Near with Center has it at the left and around the middle, and an explicit TextLineAlign equal to TextAlign matches the unset case. Setting the property back to null should restore the first picture.

@@ -1,6 +1,7 @@
 // A ComboBox for WinForms that you can actually set the ItemHeight on.
 // Handles basic data display and selection, but no text editing.
-// Optionaly set TextAlign.
+// Optionaly set TextAlign, and TextLineAlign to place the text vertically on its own,
+// e.g. left-aligned text that is centred in a tall item.
 
 using System;
 using System.ComponentModel;
@@ -11,26 +12,55 @@
 namespace ZENMETOR.Util
 {
     /// <summary>
-    /// Draws each item itself and gives it the height in ItemHeight, placing the text by TextAlign
-    /// and TextYOffset.
+    /// Draws each item itself and gives it the height in ItemHeight, placing the text by TextAlign,
+    /// TextLineAlign and TextYOffset.
     /// </summary>
     public class SizeableComboBox : ComboBox
     {
         private StringAlignment _textAlign = StringAlignment.Center;
+        // Null means that the vertical alignment follows _textAlign.
+        private StringAlignment? _textLineAlign = null;
         private int _textYOffset = 0;
 
         [Category("CustomFonts"), Description("String Alignment"), DefaultValue(typeof(StringAlignment))]
         public StringAlignment TextAlign
         {
             get { return _textAlign; }
-            set { _textAlign = value; }
+            set
+            {
+                _textAlign = value;
+                this.Invalidate();
+            }
         }
 
-        [Category("CustomFonts"), Description("When using a non-centered TextAlign, you may want to use TextYOffset to manually center the Item text."), DefaultValue(typeof(int))]
+        /// <summary>
+        /// Vertical alignment of the item text. While it is null, TextAlign sets the vertical
+        /// alignment as well as the horizontal one.
+        /// </summary>
+        /// <example>
+        /// TextAlign = Near with TextLineAlign = Center puts the text at the left, centred in the
+        /// height of the item.
+        /// </example>
+        [Category("CustomFonts"), Description("Vertical alignment of the Item text. Leave empty to use TextAlign for both directions."), DefaultValue(null)]
+        public StringAlignment? TextLineAlign
+        {
+            get { return _textLineAlign; }
+            set
+            {
+                _textLineAlign = value;
+                this.Invalidate();
+            }
+        }
+
+        [Category("CustomFonts"), Description("Moves the Item text down by this many pixels. To center the text vertically with a non-centered TextAlign, set TextLineAlign to Center instead."), DefaultValue(typeof(int))]
         public int TextYOffset
         {
             get { return _textYOffset; }
-            set { _textYOffset = value; }
+            set
+            {
+                _textYOffset = value;
+                this.Invalidate();
+            }
         }
 
         public SizeableComboBox()
@@ -49,9 +79,10 @@
             if (e.Index >= 0)
             {
                 using StringFormat sf = new StringFormat();
-                // The same value sets both axes: Center centres the text both ways, while Near
-                // puts it at the top left.
-                sf.LineAlignment = this._textAlign;
+                // LineAlignment is the vertical axis and Alignment the horizontal one. Without a
+                // TextLineAlign the same value sets both: Center centres the text both ways, while
+                // Near puts it at the top left.
+                sf.LineAlignment = this._textLineAlign ?? this._textAlign;
                 sf.Alignment = this._textAlign;
 
                 using SolidBrush foreBrush = new SolidBrush(this.ForeColor);
@@ -70,6 +101,8 @@
                 else
                     itemText = this.Items[e.Index].ToString();
 
+                // The text is aligned inside the moved rectangle, so TextYOffset adds to whatever
+                // TextLineAlign does; text centred that way normally needs no offset.
                 // TextYOffset only moves the rectangle down. For example, bounds at Y 20 with
                 // offset 3 draw from Y 23 at the same height, so the bottom of the text can be cut
                 // off.
